The query objects for the user, role and permission tables can filter by very little. A user can only be looked up by login name and password. Roles cannot be filtered by name, and permissions cannot be filtered by code. The role links can only be narrowed one user at a time, or by a single role.

Management screens and services therefore load whole tables and sift through them in memory. Each query object should also accept the identifying and state columns of its table. A query that sets none of the new filters must behave exactly as it does now.

Each table in this file has an entity class marked with SimpleSql.DBTable, and most have a matching query class deriving from SimpleSql.Query. The query classes are what callers hand to Query<T>. The rest of the program already relies on the base class carrying Ids, PageSize and OrderDirection. The subclasses only add a few filters. UserQuery has LoginId, LoginIdContains and Password. RolePermissionQuery has RoleId and RoleIds. UserRoleQuery has UserId and RoleId. RoleQuery and PermissionQuery add nothing at all.

The gap is plainest in those two empty classes. The comment on Permission says permission checks go by Code. Yet there is no way to ask for a permission by its code, and no way to ask for a role by its name. Either lookup means fetching every row with PageSize set to Int32.MaxValue and picking through the result.

The same pattern already appears for roles. The user state code loads roles by an Ids array with an unbounded page size. UserQuery has the same shortfall. The User entity has Nickname, Email, Mobile, Type, Status and Lv, but the query can filter on none of them. A manage screen cannot list disabled users or users of one type. A registration check cannot ask whether an email is already taken.

I take the naming rules from what the file already does, and I infer how SimpleSql reads them from that. LoginId sits beside LoginIdContains. RoleId sits beside RoleIds, an int?[] whose comment says it fetches permissions for several roles in one query. So SimpleSql probably maps a property named after a column to an equality test. A Contains suffix probably becomes a partial match, and a plural array probably becomes a set match. PartialController builds a UserQuery with only OrderDirection and PageSize set, so unset, null properties must be skipped.

I follow those rules exactly rather than inventing new ones. A new filter then costs one property and needs nothing from the query builder. That it honours the rules for new names as it does for the old still has to be checked against SimpleSql itself.

I considered two other routes. One is filtering in memory with LINQ in each service, which is what callers do now; it keeps pulling whole tables. The other is hand-written SQL in the services, which scatters column names outside the model. Both leave the query classes as thin as they are, and the query classes are where the program expects filters to live.

UserQuery gets the most new filters. NicknameContains and EmailContains go next to LoginIdContains for the search boxes. After Password I add exact Email and Mobile for uniqueness checks. I also add Type and Status, typed as the same nullable EnumUserType and EnumUserStatus the entity uses, and Lv as int?. RoleQuery gets Name and NameContains, and PermissionQuery gets Code and CodeContains.

The link tables get two filters each. RolePermissionQuery gains PermissionId, which answers which roles hold a permission before its Code is changed. The Permission comment already warns that changing a Code affects every role holding it. UserRoleQuery gains UserIds and RoleIds, mirroring RolePermissionQuery.RoleIds. With them, the roles of a page of users, or the users of several roles, come back in one query.

Every addition is a nullable value type, a string or an array, so each defaults to null. Existing object initialisers keep compiling. The UserQuery in PartialController, the Ids lookup in ArticleService and the UserRoleQuery built from UserId in UserState all set none of the new properties. If nulls are skipped as today, they produce the same queries and results. No entity class changes and no column is touched, so stored data and table layout stay as they are.

Two examples show the difference. Today, finding the role named "管理员" means calling Query with a bare RoleQuery and PageSize Int32.MaxValue, then matching Name in memory. With Name = "管理员" on the RoleQuery, only the matching row should come back. Today, new UserQuery { Status = someStatus } does not compile, because UserQuery has no Status. Afterwards it compiles and should return only users in that status. new UserQuery { LoginId = "abc" } gives exactly what it gives now.

Two edge cases matter. First, form binding can turn an empty text box into an empty string rather than null. An empty Email would then look for users whose email is empty instead of ignoring the filter. ForumsController already guards LoginIdContains with IsNullOrWhiteSpace, and callers of the new string filters need the same care. Second, an empty UserIds or RoleIds array may turn into an empty set match, the same risk RoleIds already carries. Callers should pass null when there is nothing to match. None of this needs code in the model, but the comments state which filters match exactly and which partially.

A test should cover four things. A UserQuery with no new filters returns the same rows as before. A RoleQuery with Name returns only the exact name, while NameContains also returns names that merely include the text. A UserRoleQuery with UserIds for two users returns the links of both. A RolePermissionQuery with PermissionId returns one row per role that holds the permission. A UserQuery combining Type and Status should show the filters joined as a conjunction, as the existing LoginId and Password pair presumably is.

@@ -90,10 +90,45 @@
         public string LoginIdContains { get; set; }
 
         /// <summary>
+        /// 昵称（模糊匹配）
+        /// </summary>
+        public string NicknameContains { get; set; }
+
+        /// <summary>
+        /// 邮箱（模糊匹配）
+        /// </summary>
+        public string EmailContains { get; set; }
+
+        /// <summary>
         /// Matched against the stored MD5 hash, so callers must hash the plain password before
         /// setting this.
         /// </summary>
         public string Password { get; set; }
+
+        /// <summary>
+        /// 邮箱（精确匹配），可用于检查邮箱是否已被占用
+        /// </summary>
+        public string Email { get; set; }
+
+        /// <summary>
+        /// 手机（精确匹配）
+        /// </summary>
+        public string Mobile { get; set; }
+
+        /// <summary>
+        /// 用户类型
+        /// </summary>
+        public EnumUserType? Type { get; set; }
+
+        /// <summary>
+        /// 用户状态
+        /// </summary>
+        public EnumUserStatus? Status { get; set; }
+
+        /// <summary>
+        /// 等级
+        /// </summary>
+        public int? Lv { get; set; }
     }
 
     /// <summary>
@@ -197,6 +232,15 @@
 
     public class RoleQuery : SimpleSql.Query
     {
+        /// <summary>
+        /// 名称（精确匹配）
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// 名称（模糊匹配）
+        /// </summary>
+        public string NameContains { get; set; }
     }
 
     /// <summary>
@@ -218,6 +262,15 @@
 
     public class PermissionQuery : SimpleSql.Query
     {
+        /// <summary>
+        /// 权限代码（精确匹配）
+        /// </summary>
+        public string Code { get; set; }
+
+        /// <summary>
+        /// 权限代码（模糊匹配）
+        /// </summary>
+        public string CodeContains { get; set; }
     }
 
     /// <summary>
@@ -244,6 +297,11 @@
         /// RoleIds fetches permissions for all of a user's roles in one query.
         /// </summary>
         public int?[] RoleIds { get; set; }
+
+        /// <summary>
+        /// PermissionId finds every role holding a permission, e.g. before changing its Code.
+        /// </summary>
+        public int? PermissionId { get; set; }
     }
 
     /// <summary>
@@ -267,5 +325,15 @@
         public int? UserId { get; set; }
 
         public int? RoleId { get; set; }
+
+        /// <summary>
+        /// UserIds fetches the roles of several users in one query, like RolePermissionQuery.RoleIds.
+        /// </summary>
+        public int?[] UserIds { get; set; }
+
+        /// <summary>
+        /// RoleIds fetches the users of several roles in one query.
+        /// </summary>
+        public int?[] RoleIds { get; set; }
     }
 }
